The triangle/box test gives wrong answers for boxes whose half size is not an ordinary positive number. A box with a negative half size, such as the overlap of two bounds that do not meet, can still be reported as hit by a large triangle. A box with an infinite half size on one axis can be reported as missed by triangles that run right through it. An empty box should never intersect anything, and an unbounded one should behave as unbounded. Results for ordinary and flat boxes must stay the same.

Both projection checks rest on the same sum: each half size times the absolute value of the matching axis component. `overlapsOnAxis` uses it for the axis it is given, and the plane check at the end of `intersects` uses it for the triangle's normal. The sum is right as long as the half sizes are finite and not negative. Nothing at the start of `intersects` establishes that, because the method goes straight to moving the vertices relative to `boxCenter`.

A negative half size shrinks the radius instead of making the box empty. Take a box at the origin with half size (-1, 1, 1) and the triangle (-10, -10, 0), (10, -10, 0), (0, 10, 0). On the axis (-20, -10, 0) the projections are 300, -100 and -100 and the radius is -10, so `overlapsOnAxis` asks whether 300 >= 10 and -100 <= -10 and answers true. The normal is (0, 0, 400) and the plane distance 0, so the last check compares 0 with 400 and also passes. A triangle that is large enough spans the inverted interval, and nothing in these checks notices that the box holds no point. With the new test up front, the same call returns false before any projection.

An infinite half size fails the other way. With (infinity, 1, 1) and the axis (0, 0, 20), the first product is infinity times zero, which is NaN, and so is the whole radius. Both comparisons in `overlapsOnAxis` are then false, and the axis counts as separating although all three projections of that triangle are 0. If a zero axis component contributes zero, the radius is 20 and the axis overlaps as it should. The same triangle moved to z = 5 projects to 100 on that axis, beyond 20, so it is still rejected there.

I considered taking the absolute value of the half sizes, but that would turn an empty overlap into a real box and produce more false hits. `IntersectionTester` passes the center and extents of an overlap, where a negative extent most naturally means that there is no common volume. Whether it already rules that out before calling still has to be checked, but the answer here should be right either way. Replacing infinity with some large number would also be possible, but it needs an arbitrary limit and costs precision, whereas skipping the zero component is exact.

Two limits need care. Zero must remain valid, since a flat box is a legitimate input, so only values below zero count as empty. NaN needs explicit treatment: today it poisons every radius and fails the comparison, but once zero components are skipped it could drop out of the sum for some axes. Writing the emptiness test as a negated `>=` catches NaN along with the negative values. For finite half sizes, skipping a zero component yields the same zero that the multiplication gives, and the terms are still added in the order x, y, z. The radius belongs in one helper, so that the plane check and the axis check cannot drift apart.

A test should pin down the triangle above against (-1, 1, 1) as a miss, against (infinity, 1, 1) as a hit, and its copy at z = 5 against the infinite box as a miss. It should also cover a NaN half size as a miss and a flat box with half size (1, 1, 0) as a hit for the triangle at z = 0. This method probably runs very often during voxelization, so the additions stay at a few plain comparisons without allocation.

@@ -6,8 +6,17 @@
 /// </summary>
 public static class TriangleBoxIntersectionTest
 {
+    /// <summary>
+    /// Whether the triangle touches or overlaps the box. A box with a negative (or NaN) half size is empty and
+    /// intersects nothing. A half size of zero makes the box flat, an infinite one leaves it unbounded on that axis.
+    /// </summary>
     public static bool intersects(Vector3 boxCenter, Vector3 boxHalfSize, Vector3 vertex0, Vector3 vertex1, Vector3 vertex2)
     {
+        if (isEmpty(boxHalfSize))
+        {
+            return false;
+        }
+
         // move the box to the origin
         Vector3 v0 = vertex0 - boxCenter;
         Vector3 v1 = vertex1 - boxCenter;
@@ -42,7 +51,7 @@
         // the triangle's plane against the box
         Vector3 normal = Vector3.Cross(e0, e1);
         float planeDistance = Vector3.Dot(normal, v0);
-        float boxRadius = boxHalfSize.x * Mathf.Abs(normal.x) + boxHalfSize.y * Mathf.Abs(normal.y) + boxHalfSize.z * Mathf.Abs(normal.z);
+        float boxRadius = projectedRadius(normal, boxHalfSize);
         return Mathf.Abs(planeDistance) <= boxRadius;
     }
 
@@ -52,7 +61,29 @@
         float p0 = Vector3.Dot(v0, axis);
         float p1 = Vector3.Dot(v1, axis);
         float p2 = Vector3.Dot(v2, axis);
-        float boxRadius = boxHalfSize.x * Mathf.Abs(axis.x) + boxHalfSize.y * Mathf.Abs(axis.y) + boxHalfSize.z * Mathf.Abs(axis.z);
+        float boxRadius = projectedRadius(axis, boxHalfSize);
         return Mathf.Max(p0, Mathf.Max(p1, p2)) >= -boxRadius && Mathf.Min(p0, Mathf.Min(p1, p2)) <= boxRadius;
     }
+
+    // whether the box holds no point at all; negated so that NaN counts as empty too
+    private static bool isEmpty(Vector3 boxHalfSize)
+    {
+        return !(boxHalfSize.x >= 0f && boxHalfSize.y >= 0f && boxHalfSize.z >= 0f);
+    }
+
+    // half the extent of the box's projection onto the axis, which need not be normalized
+    private static float projectedRadius(Vector3 axis, Vector3 boxHalfSize)
+    {
+        return scaledHalfSize(axis.x, boxHalfSize.x) + scaledHalfSize(axis.y, boxHalfSize.y) + scaledHalfSize(axis.z, boxHalfSize.z);
+    }
+
+    // a zero component adds nothing, even for an infinite half size, where the product would be NaN
+    private static float scaledHalfSize(float axisComponent, float halfSize)
+    {
+        if (axisComponent == 0f)
+        {
+            return 0f;
+        }
+        return halfSize * Mathf.Abs(axisComponent);
+    }
 }
